The player list in the map editor remembers whether each item was collapsed or expanded by its position in the list, not by the player it shows. If a player leaves the players container, every player after it takes over its neighbour's collapse state, so items open or close on their own. The list should remember the state of each player's item for that player, whatever happens to the others. A newly added player should still start collapsed. Rebuilding the list should also not fail when the item container holds a child that is not a player item.

Today the list is rebuilt from scratch every time: on activation, after "Add Player" and after every active-player change. ClearList walks the children of `_prefabContainer` backwards, stores `IsCollapsed()` of each one in a `Dictionary<int, bool>` under the child index, destroys it and detaches everything. InitList then loops `i` from 2 to the players container's child count and looks up `collapseStates[i - 2]`. A missing key means collapsed. So the key is "the n-th listed player", and nothing ties a state to the player that owned it.

That holds only as long as the players container never changes except by appending, which is what OnAddPlayerClick does. It breaks as soon as a listed player goes away or the order changes. Take the children [first, neutral, Red, Blue, Green] with Red expanded, Blue collapsed and Green expanded. ClearList yields {0: false, 1: true, 2: false}. If Blue is gone by the next rebuild, the container is [first, neutral, Red, Green]. Green now sits at list position 1, reads `true` and comes back collapsed, although the user left it open. Blue's stale state at 1 is what Green inherits, and position 2 is just ignored.

The fix I want is to key the saved states by the `Player` object. The player is already the thing each item represents: InitList hands it to `SetPlayer`. The trouble is that the editor cannot ask an item which player it shows, because the item keeps that in a private field. So the editor will remember it: a `Dictionary<PlayerItem, Player>` filled in InitList right after `SetPlayer`, and read and emptied in ClearList. ClearList then returns a `Dictionary<Player, bool>`, and InitList looks up each listed player in it with `TryGetValue`. A player with no entry, such as the one just added, still starts collapsed, as today.

I considered updating the list in place instead of rebuilding it: keep items whose player is still present, add items for new players and drop the rest. That would make the state question go away. But it means calling `SetPlayer` a second time on a living item, and I cannot rule out that `SetPlayer` wires listeners or builds the colour choices in a way that is not safe to repeat. The full rebuild is what the rest of the component is built around. It keeps `SetPlayer` on fresh items only, so I keep it and only change what the saved state is keyed by.

Unity object equality matters here. `Player` is a component, and dictionary lookups on it use reference identity with an instance-id hash, so a living player always finds its own entry. A player that has been destroyed still exists as a C# reference but compares equal to null. In ClearList I store a state only when `player != null`, so items of destroyed players leave nothing behind. For the same reason, InitList checks `player == null` before `TryGetValue`. Today a child of the players container without a `Player` yields a null that goes straight into `SetPlayer`, and `TryGetValue` with a null key would throw. With the check, such an item simply starts collapsed and is mapped to null, which ClearList then skips. What `SetPlayer` receives does not change.

The skipped first two children of the players container are written out as a bare 2 in three methods: in InitList, in ActivePlayerChanged and in OnAddPlayerClick. Since the listing is what the states now follow, I want one place that says which players are listed. A private constant `SkippedPlayerCount` and a static `GetListedPlayers()` provide it. The helper returns the `Player` of every child from that index onward, in container order, without filtering. InitList and ActivePlayerChanged both iterate it. ActivePlayerChanged's fallback becomes `players.Count > 0` and `players[0].Active = true`, which is exactly "child count above 2" and "child 2" as before. The colour index in OnAddPlayerClick uses the constant too. Its value is unchanged, so the comment about three children taking colour entry 1 stays true.

ClearList currently calls `GetComponent<PlayerItem>().IsCollapsed()` on every child, and the field comment warns that the container must therefore hold only player items. Any other child throws a NullReferenceException, even from Awake. Now that states come from items this component built and recorded, ClearList reads a state only when the child has a `PlayerItem` that appears in the map. Every child is still destroyed and then detached as before. So the container should still hold only items, but a stray child no longer breaks the rebuild. I rewrite the field comment to say this.

The map must not keep items from one rebuild to the next. ClearList clears it after the destroy loop, so only items of the current build are ever in it. An item that was destroyed by some other means between rebuilds only leaves a stale key until the next ClearList. That key is harmless, because the loop reads from the container's children and never enumerates the map. The field initializer runs before Awake, so Awake's call to ClearList sees an empty map. Any children placed there in the scene are destroyed without saving a state, which matches today's result, because Awake throws away what ClearList returns.

The item that fires `ActivePlayerChangedAction` is destroyed during its own callback, through InitList. That is the same as now, because `Destroy` is deferred to the end of the frame. Its state is read before that happens, and it is read by player, so the clicked player's item comes back with the state it had even when the activation changes nothing in the order.

With the new keys, the example above gives {Red: false, Blue: true, Green: false} from ClearList. If Blue is gone, its entry is either absent, because it was destroyed, or never matched again. Red is looked up and stays expanded, and Green is looked up under its own key and stays expanded. After "Add Player" with Red expanded, the new player has no key and starts collapsed, and Red stays expanded, just as under the position keys. So the plain append case behaves as before, and only the case that was wrong changes.

Callers outside the class do not notice much. `InitList` keeps its public signature, and the static helpers `UpdateSkirmishPlayerData`, `RedrawTeamConnections` and `RedrawTeamConnection` are untouched. They are called from the player items, the marker selection handler and the map editor itself. The only visible differences are that collapse states follow players, and that a non-item child in the container no longer makes Awake or a rebuild throw.

ActivePlayerChanged keeps its behaviour. With a non-null argument it sets every other listed player inactive. With null it only checks, and if nobody listed is active it activates the first listed player, then rebuilds. A null component in the players container still fails on `player.Active` exactly as it did before, because I do not want to hide that case silently in a change about list state.

The header comment at the top of the file says states are carried by list position. That becomes false, so I reword it to say they follow the player each item shows. The InitList comment about `i - 2` keys goes away with the index arithmetic. Its point about new players starting collapsed stays, next to the lookup.

A test should build a players container with two skipped children and three players, expand the first and third items, and rebuild after removing the second player. It should check that both remaining items are still expanded, where position keys would collapse the third. It should also check that a newly added player starts collapsed, that the expanded states of the others survive an active-player change, and that an extra non-item child in the item container lets InitList finish without an exception.

@@ -2,7 +2,8 @@
  * Keeps a UI list with one item per player under the editor's players container, skipping that
  * container's first two children. The list is rebuilt when the component is activated, after a
  * player is added and whenever the active player changes. Each item's collapse state is carried
- * across rebuilds by its list position. Static helpers copy marker positions into a player's
+ * across rebuilds by the player it shows, so removing or reordering players does not move states
+ * between items. Static helpers copy marker positions into a player's
  * skirmish placement data and draw team lines between main building markers.
  */
 using System;
@@ -25,8 +26,8 @@
   public class PlayerEditor : AMapEditorComponent
   {
     /// <summary>
-    /// ClearList reads a PlayerItem from every child here, so this container must hold only player
-    /// items.
+    /// Every child here is destroyed when the list is rebuilt, so this container should hold only
+    /// player items. Collapse states are read only from items this component created itself.
     /// </summary>
     [SerializeField]
     private Transform _prefabContainer = null;
@@ -34,6 +35,17 @@
     [SerializeField]
     private GameObject _playerItemPrefab = null;
 
+    /// <summary>
+    /// Number of children at the start of the players container that get no list item.
+    /// </summary>
+    private const int SkippedPlayerCount = 2;
+
+    /// <summary>
+    /// Items built by the last rebuild, each mapped to the player it shows. Collapse states are
+    /// carried across rebuilds through this map, keyed by player rather than by list position.
+    /// </summary>
+    private readonly Dictionary<PlayerItem, Player> _itemPlayers = new Dictionary<PlayerItem, Player>();
+
 
     /// <summary>
     /// Called by Unity when object is loaded.
@@ -61,7 +73,7 @@
     public void OnAddPlayerClick()
     {
       // Get next available player color
-      int index = MapEditor.Default.PlayersContainer.childCount - 2; // Need to skip neutral player 
+      int index = MapEditor.Default.PlayersContainer.childCount - SkippedPlayerCount; // Need to skip neutral player
       SkirmishPlacement placement = new SkirmishPlacement();
       // All three placements of the new player start at the map's centre, to be moved later by its
       // markers.
@@ -76,26 +88,47 @@
 
     public void InitList()
     {
-      // Clear list return collapse states
-      Dictionary<int, bool> collapseStates = ClearList();
+      // Clear list and return collapse states keyed by the player each item showed
+      Dictionary<Player, bool> collapseStates = ClearList();
 
       // Populate list
-      int playerCount = MapEditor.Default.PlayersContainer.childCount;
       // Items are offered every colour except the one named "None".
       List<PlayerColor> playerColors = MapEditor.Default.ColorConfig.PlayerColors.Where(c => c.Name != "None").ToList(); // Neutral player
-      for (int i = 2; i < playerCount; i++)
-      {
-        Player player = MapEditor.Default.PlayersContainer.GetChild(i).GetComponent<Player>();
+      foreach (Player player in GetListedPlayers())
+      {
         PlayerItem playerItem = Instantiate(_playerItemPrefab).GetComponent<PlayerItem>();
 
-        // States are keyed by list position, i.e. child index minus two; a player with no saved
-        // state, such as a newly added one, starts collapsed.
-        bool isCollapsed = !collapseStates.ContainsKey(i - 2) || collapseStates[i - 2];
+        // States are keyed by the player itself; a player with no saved state, such as a newly
+        // added one, starts collapsed.
+        bool isCollapsed;
+        if (player == null || !collapseStates.TryGetValue(player, out isCollapsed))
+        {
+          isCollapsed = true;
+        }
+
         playerItem.transform.SetParent(_prefabContainer);
         playerItem.transform.localScale = Vector3.one;
         playerItem.SetPlayer(player, playerColors, isCollapsed);
         playerItem.ActivePlayerChangedAction = ActivePlayerChanged;
-      }
+        _itemPlayers[playerItem] = player;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the players shown in the list, in container order, skipping the first children of
+    /// the players container.
+    /// </summary>
+    private static List<Player> GetListedPlayers()
+    {
+      Transform container = MapEditor.Default.PlayersContainer;
+      List<Player> players = new List<Player>();
+      for (int i = SkippedPlayerCount; i < container.childCount; i++)
+      {
+        players.Add(container.GetChild(i).GetComponent<Player>());
+      }
+
+      return players;
     }
 
 
@@ -179,11 +212,10 @@
 
     private void ActivePlayerChanged(Player activePlayer)
     {
-      int playerCount = MapEditor.Default.PlayersContainer.childCount;
+      List<Player> players = GetListedPlayers();
       bool hasActivePlayer = false;
-      for (int i = 2; i < playerCount; i++)
-      {
-        Player player = MapEditor.Default.PlayersContainer.GetChild(i).GetComponent<Player>();
+      foreach (Player player in players)
+      {
         // With a null argument nobody is switched off; the loop only checks whether anyone is
         // active.
         if (activePlayer != null && player != activePlayer)
@@ -199,32 +231,42 @@
 
       // If no listed player is active but at least one exists, the first listed player is made
       // active.
-      if (!hasActivePlayer && MapEditor.Default.PlayersContainer.childCount > 2)
-      {
-        MapEditor.Default.PlayersContainer.GetChild(2).GetComponent<Player>().Active = true;
+      if (!hasActivePlayer && players.Count > 0)
+      {
+        players[0].Active = true;
       }
 
       InitList();
     }
 
 
-    private Dictionary<int, bool> ClearList()
-    {
-      Dictionary<int, bool> dic = new Dictionary<int, bool>();
+    private Dictionary<Player, bool> ClearList()
+    {
+      Dictionary<Player, bool> states = new Dictionary<Player, bool>();
 
       // Clear contents
       int childCount = _prefabContainer.childCount;
       for (int i = childCount - 1; i >= 0; i--)
       {
-        // Stores each item's collapse state under its position before the item is destroyed.
-        dic[i] = _prefabContainer.GetChild(i).GetComponent<PlayerItem>().IsCollapsed();
-        Destroy(_prefabContainer.GetChild(i).gameObject);
-      }
+        GameObject child = _prefabContainer.GetChild(i).gameObject;
+        PlayerItem item = child.GetComponent<PlayerItem>();
+        Player player;
+        // Stores the collapse state of each item this component built under the player it shows,
+        // before the item is destroyed. Other children and items of destroyed players keep no state.
+        if (item != null && _itemPlayers.TryGetValue(item, out player) && player != null)
+        {
+          states[player] = item.IsCollapsed();
+        }
+
+        Destroy(child);
+      }
+
+      _itemPlayers.Clear();
 
       // Detach children
       _prefabContainer.DetachChildren();
 
-      return dic;
+      return states;
     }
   }
 }
